Suggestion lookups borrow the user's selection and switch screen updating off, but they don't reliably give either back. The inner scans turn updating on again before the lookup has finished, so the remaining selection jumps can show on screen. A caller that had already switched updating off finds it on afterwards. If Word or the suggestion builder throws mid-scan, the user is left wherever the scan stopped, possibly with a frozen screen.

Every lookup should keep the screen still throughout, then restore both the selection and the previous updating value, even on failure. The suggestions returned must stay the same.

The lookups here work by side effect. They move the active window's selection, let Word walk the tracked revisions from there, and select the user's range again at the end. For that to be invisible, two pieces of borrowed state have to come back intact: the selection and Application.ScreenUpdating. At present each lookup handles them by hand, and the handling differs from one to the next.

The real cause of the flicker sits in the two aggregate helpers. AggregateForward and AggregateBackward each switch updating off when they start and set it to true when their loop ends. First, Last and the before/after lookups also switch it off at the top, but the helper has already cancelled that by the time it returns. So the originalRange.Select() that follows runs with updating on, although the lookup looks as if it covers that step.

GetSuggestionsInRange suffers most, because it calls the forward scan repeatedly and selects each suggestion between calls. Take revisions at 10–15, 15–18 and 20–22, and a query over 0–30 that overlaps both merged spans. The first scan gives 10–18 and turns updating on, so selecting 10–18 can be drawn. The second gives 20–22 and turns it on again, and so does the third, which finds nothing. Neither this method nor HasSuggestionsInRange switches updating off itself, so the initial placement is exposed too.

The second fault is that true is hard-coded. Suppose a caller sets ScreenUpdating to false for a longer piece of work and reads First. Today the property is true when First returns, and the caller's own suppression is gone without notice. The right value to put back is the one found on entry: false stays false, true stays true. A caller can notice this difference, and it is intended.

The third fault is the failure path. Nothing is in a finally, so an exception skips the restore. With the same three revisions, First examines 20–22 before it knows that the span 10–18 is complete. If the builder then throws, the user's selection is left near that last revision. If NextRevision itself throws, the helper never reaches its closing assignment, and updating stays off as well.

I want one owner for this state, so I put the save and restore in a private generic method, KeepSelection, that takes the scan as a Func. It reads ScreenUpdating, switches it off, duplicates the current selection range, runs the scan, and restores in finally blocks. The aggregate helpers then stop touching ScreenUpdating altogether. That matters as much as the finally blocks, since a helper that still set it to true would defeat any wrapper around it.

The finally blocks are nested on purpose. Reselecting the original range is a call into Word and can fail too. If both restores shared one block, a failing Select would leave the screen frozen. With the inner block handling the selection and the outer one handling ScreenUpdating, the updating value is put back in either case. The order is also right for the user: the selection returns first, while the screen is still quiet, and drawing resumes only afterwards.

The smaller alternative would be a try/finally in each lookup. That repeats the same delicate sequence six times, and the repetition is how the present differences crept in. A saved flag inside the aggregate helpers would respect the caller's value, but would still leave gaps between scans in GetSuggestionsInRange. Walking revisions through ranges instead of the selection would avoid the borrowing entirely, but it could change which revisions are found and in what order, and I don't want that risk here.

Most lookups start by collapsing the selection at an offset, so a second small method, ScanFrom, does that inside KeepSelection. First becomes a forward scan from 0, Last a backward scan without wrapping from document.Content.End, and the lookup after a range a forward scan from r.End. HasSuggestionsInRange starts at r.Start and keeps r.End as its limit and the same overlap test. The offsets and loop flags are the ones used now, so the answers should not move.

GetSuggestionBeforeRange needs a little more care. When the range starts at 0 it places the selection by offset at the end of the content, and ScanFrom fits. Otherwise it moves a duplicate back by one character, collapses it and calls Select on it: a range starting at 40 searches from 39. Selecting a range is not quite the same as assigning offsets to the selection, because a range belongs to a particular part of the document, such as the body or a footnote. So I keep r.Select() and run it inside KeepSelection. Adjusting the duplicate beforehand doesn't move the user's selection, so it can stay outside.

For GetSuggestionsInRange I leave the body as it is, apart from its own saving and reselecting, and move it into a private method that the public one runs under KeepSelection. Laziness would be a trap here: were the sequence produced on demand, the scan would run after the selection had been restored. The body fills a List and returns it, so all the work happens inside the protected call, and callers still receive the same IEnumerable of suggestions.

One consequence is that the suggestion builder and the overlap checks now run with updating off, where before they ran after the helper had switched it on. That should only affect drawing, but it is worth checking that nothing in the builder expects a live screen. The nested backward and forward scans for a collapsed range need nothing special, since they share the one outer save and restore.

Outside the class little should change. The store is bound to ISuggestionStore in the kernel, and I add no dependency, so that binding holds. The file comment says that several queries turn updating off, which stops being accurate, so it has to describe the shared helper and the rule that the aggregates leave ScreenUpdating alone. RejectAll modifies the document rather than looking anything up and keeps its own handling, and the comment should say so. Func also requires the System namespace.

Tests should pin the state as well as the results. With ScreenUpdating false on entry, each lookup should leave it false, and with true, true. With a builder that throws, the exception should still reach the caller, with the user's selection and the earlier value both back. A recording fake for the application could assert that no true is written while GetSuggestionsInRange is still selecting suggestions. Finally, the 10–15, 15–18, 20–22 layout should still give 10–18 from First and 20–22 from Last, and a document without revisions should give null from both.

@@ -1,11 +1,13 @@
 /*
  * Finds suggestions by moving the active window's selection and walking tracked revisions with
  * NextRevision and PreviousRevision. Revisions that sit directly next to each other are merged
- * into one span, and each span is built into a suggestion through the builder. Each public query
- * first saves the user's selection and selects it again before returning. Several queries turn off
- * screen updating while the selection moves. The aggregate helpers read the selection as it stands
- * when they are called, so each caller must place the selection first.
+ * into one span, and each span is built into a suggestion through the builder. Each lookup runs
+ * inside one helper that turns screen updating off and, whether the scan returns or throws, puts
+ * back the user's selection and the earlier screen updating value. RejectAll saves and reselects
+ * the selection itself. The aggregate helpers read the selection as it stands when they are
+ * called and leave screen updating alone, so each caller must place the selection first.
  */
+using System;
 using System.Collections.Generic;
 using GarlaRen.Core.Documents;
 using GarlaRen.Core.Injection;
@@ -33,15 +35,7 @@
         {
             get
             {
-                document.Application.ScreenUpdating = false;
-                var selection = document.ActiveWindow.Selection;
-                var originalRange = selection.Range.Duplicate;
-                selection.Start = 0;
-                selection.End = 0;
-                var result = AggregateForward();
-                originalRange.Select();
-                document.Application.ScreenUpdating = true;
-                return result;
+                return ScanFrom(0, () => AggregateForward());
             }
         }
 
@@ -53,15 +47,7 @@
         {
             get
             {
-                document.Application.ScreenUpdating = false;
-                var selection = document.ActiveWindow.Selection;
-                var originalRange = selection.Range.Duplicate;
-                selection.Start = document.Content.End;
-                selection.End = document.Content.End;
-                var result = AggregateBackward(false);
-                originalRange.Select();
-                document.Application.ScreenUpdating = true;
-                return result;
+                return ScanFrom(document.Content.End, () => AggregateBackward(false));
             }
         }
 
@@ -73,8 +59,12 @@
         /// </summary>
         public IEnumerable<ISuggestionRange> GetSuggestionsInRange(IRange range)
         {
+            return KeepSelection(() => CollectSuggestionsInRange(range));
+        }
+
+        private IEnumerable<ISuggestionRange> CollectSuggestionsInRange(IRange range)
+        {
             var selection = document.ActiveWindow.Selection;
-            var originalRange = selection.Range.Duplicate;
             var r = (Microsoft.Office.Interop.Word.Range)((IWordRange)range).Range;
             var atEnd = r.Start == r.End;
             var end = atEnd ? -1 : r.End;
@@ -109,7 +99,6 @@
                 suggestion = AggregateForward(end);
             }
 
-            originalRange.Select();
             return result;
         }
 
@@ -119,15 +108,12 @@
         /// </summary>
         public bool HasSuggestionsInRange(IRange range)
         {
-            var selection = document.ActiveWindow.Selection;
-            var originalRange = selection.Range.Duplicate;
             var r = (Microsoft.Office.Interop.Word.Range)((IWordRange)range).Range;
-            selection.Start = r.Start;
-            selection.End = r.Start;
-            var next = AggregateForward(r.End);
-            var result = next != null && range.OverlapsRange(next);
-            originalRange.Select();
-            return result;
+            return ScanFrom(r.Start, () =>
+            {
+                var next = AggregateForward(r.End);
+                return next != null && range.OverlapsRange(next);
+            });
         }
 
         /// <summary>
@@ -137,26 +123,19 @@
         /// </summary>
         public ISuggestionRange GetSuggestionBeforeRange(IRange range)
         {
-            document.Application.ScreenUpdating = false;
-            var selection = document.ActiveWindow.Selection;
-            var originalRange = selection.Range.Duplicate;
             var r = ((Microsoft.Office.Interop.Word.Range)((IWordRange)range).Range).Duplicate;
             if (r.Start == 0)
             {
-                selection.Start = document.Content.End;
-                selection.End = document.Content.End;
-            }
-            else
-            {
-                r.Start = r.Start - 1;
-                r.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart);
+                return ScanFrom(document.Content.End, () => AggregateBackward(true));
+            }
+
+            r.Start = r.Start - 1;
+            r.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart);
+            return KeepSelection(() =>
+            {
                 r.Select();
-            }
-
-            var result = AggregateBackward(true);
-            originalRange.Select();
-            document.Application.ScreenUpdating = true;
-            return result;
+                return AggregateBackward(true);
+            });
         }
 
         /// <summary>
@@ -165,16 +144,49 @@
         /// </summary>
         public ISuggestionRange GetSuggestionAfterRange(IRange range)
         {
-            document.Application.ScreenUpdating = false;
-            var selection = document.ActiveWindow.Selection;
-            var originalRange = selection.Range.Duplicate;
             var r = ((Microsoft.Office.Interop.Word.Range)((IWordRange)range).Range).Duplicate;
-            selection.Start = r.End;
-            selection.End = r.End;
-            var result = AggregateForward();
-            originalRange.Select();
-            document.Application.ScreenUpdating = true;
-            return result;
+            return ScanFrom(r.End, () => AggregateForward());
+        }
+
+        /// <summary>
+        /// Collapses the selection at the position and runs the scan from there.
+        /// </summary>
+        private T ScanFrom<T>(int position, Func<T> scan)
+        {
+            return KeepSelection(() =>
+            {
+                var selection = document.ActiveWindow.Selection;
+                selection.Start = position;
+                selection.End = position;
+                return scan();
+            });
+        }
+
+        /// <summary>
+        /// Runs the scan with screen updating off. The user's selection is selected again first,
+        /// then screen updating goes back to the value it had, even if the scan throws.
+        /// </summary>
+        private T KeepSelection<T>(Func<T> scan)
+        {
+            var application = document.Application;
+            var screenUpdating = application.ScreenUpdating;
+            application.ScreenUpdating = false;
+            try
+            {
+                var originalRange = document.ActiveWindow.Selection.Range.Duplicate;
+                try
+                {
+                    return scan();
+                }
+                finally
+                {
+                    originalRange.Select();
+                }
+            }
+            finally
+            {
+                application.ScreenUpdating = screenUpdating;
+            }
         }
 
         /// <summary>
@@ -205,7 +217,6 @@
         /// </summary>
         private ISuggestionRange AggregateForward(int limit = -1)
         {
-            document.Application.ScreenUpdating = false;
             var start = 0;
             var end = 0;
             var selection = document.ActiveWindow.Selection;
@@ -241,7 +252,6 @@
                 }
             }
 
-            document.Application.ScreenUpdating = true;
             if (start == end)
             {
                 return null;
@@ -259,7 +269,6 @@
         {
             var start = 0;
             var end = 0;
-            document.Application.ScreenUpdating = false;
             var selection = document.ActiveWindow.Selection;
             for (var revision = selection.PreviousRevision(loop); revision != null; revision = selection.PreviousRevision(loop))
             {
@@ -281,7 +290,6 @@
                 }
             }
 
-            document.Application.ScreenUpdating = true;
             if (start == end)
             {
                 return null;
